The filter dialog builds its query as a list of conditions evaluated left to right, so the order decides what the report selects. New conditions always go to the end and nothing lets the user change the order afterwards, so one condition in the wrong place means rebuilding the list from there on. Let the user move the selected condition with Ctrl+Up and Ctrl+Down while the list has focus. The first condition must still carry no operator, every later one must have AND or OR, and the moved condition stays selected. The list's tooltip should mention the two shortcuts.

The query list is not just a display of conditions. The comment on the method that turns it into a query says that [Q1, AND(Q2), OR(Q3)] becomes OR(AND(Q1,Q2),Q3), evaluated left to right. There is no precedence between AND and OR, so the position of an entry is part of the meaning of the report. A user who adds conditions in the wrong order gets a different report, not just an untidy list.

The add handler only ever calls Items.Add, whether the entry is the bare first query or a later one wrapped in RPQueryOpAND or RPQueryOpOR. The only handler wired to querylistBox in its setup lines is the one for SelectedIndexChanged. Selecting an entry therefore does nothing to its place, and a condition that belongs second but was added third can only be corrected by building that part of the list again, including choosing the target, the operation and the value once more.

A worked example shows why this matters. Take [Q1, AND(Q2), OR(Q3)] and a record for which Q1 is true, Q2 is false and Q3 is true. The list means (Q1 AND Q2) OR Q3, which is true. If the user meant (Q1 OR Q3) AND Q2, the answer should be false. With the present lines, pressing Ctrl+Up on the third entry never reorders the list. With the new ones it gives [Q1, OR(Q3), AND(Q2)], which chains to the intended expression.

The simple case is a swap between two entries that both carry an operator. Each keeps its own operator and they exchange places. That matches what the user reads in the list: the OR entry stays an OR entry, it just applies earlier. The alternative is to leave the operators at their positions and move only the queries, but then moving Q3 in the example would silently turn it into an AND condition, which I find harder to predict.

The first position needs different treatment, because the entry there is a bare RPQuery with nothing to its left. When the swap touches index 0, the second entry has to lose its operator and the old first one has to gain one. The natural source is the operator being freed. From [Q1, OR(Q3), AND(Q2)], pressing Ctrl+Up on the second entry gives [Q3, OR(Q1), AND(Q2)]. The OR still joins the same pair, so the meaning is unchanged, and Ctrl+Down on Q3 restores the previous list.

For the first entry I build a new operator object instead of assigning a different Right to the existing one. The present lines only show operators being constructed with a null Left and a query, and I do not want to assume Right can be written. It also means that operators which came from an already stored query are not altered merely because the user tries an order and then cancels. Left stays out of the move entirely, since it is set from the list order when the query is built.

Choosing between RPQueryOpAND and RPQueryOpOR is now needed twice, once on adding and once when the first entry is displaced. I put that choice into CreateQueryOp, which takes a flag and the query. The add handler passes radioButtonAnd.Checked, so it creates the same kind of entry for the same radio button as before, and the bare first entry keeps its own branch. The move passes whether the displaced operator is an AND.

I considered two arrow buttons. The controls here take their properties through ApplyResources, so buttons would need positions and probably translated texts in resource files, and the layout would have to make room. Dragging with the mouse needs no texts but requires drop positions and feedback, and leaves keyboard users out. Key combinations fit in the form itself and reuse the focus and selection the list already has, so they are the smallest thing that solves the problem.

The weakness of shortcuts is that nobody finds them. The list already gets its tooltip from the resource "querylistBox.ToolTip", so I append the two combinations to whatever text is set, using KeysConverter to produce the names, for example "Ctrl+Up, Ctrl+Down" in parentheses. No new sentence has to be translated. I do this at the end of the constructor, after LocalizeResources has run, because that call probably sets tooltips again. The Trim covers an empty tooltip, which would otherwise begin with a space.

The key handler compares KeyData with the full combination, so plain arrows, or arrows with Shift or Alt added, fall through to the list as they do now. For the two combinations it always sets Handled, even when no move is possible. Otherwise the list box would probably process the same key itself and shift the selection, so after a successful move the selection could end up one entry too far, and at the edge it could behave differently from the middle of the list.

The boundaries come down to indices. With nothing selected, SelectedIndex is -1 and the method returns. In a list of three, Ctrl+Up at index 0 gives target -1 and Ctrl+Down at index 2 gives target 3, which equals Items.Count, so both return without touching anything. A list with a single entry has no valid target in either direction. There is no wrapping round, because jumping from last to first would change the expression far more than one key press suggests.

The swap at the top also checks that the first entry is a plain RPQuery and that the second is an operator whose Right is a plain RPQuery. The form builds lists of that shape itself, so this should always hold, but a stored query may conceivably nest something else on the right. In that case I prefer to leave the order alone rather than put an operator in first position, where it would have no left side.

Writing the two entries back replaces items in the list box, which may raise SelectedIndexChanged in between. Its handler only calls UpdateControls, so intermediate events are harmless, and I call UpdateControls once more at the end so the buttons reflect the final state. BeginUpdate and EndUpdate keep the list from flickering while both items are replaced, and setting SelectedIndex to the target lets the user press the key repeatedly to carry a condition several places.

The calling form assigns the result of GetQuery to report.Query, so it needs nothing new: it simply receives the chain in the order the user left. A test should pin down the middle swap from the example, the swap at the top with both an AND and an OR, that moving down undoes moving up, that the first entry is never an operator, and that both edges and an empty selection leave the list alone. It is also worth checking by hand that the selection stays on the moved entry and that the tooltip reads well in each language.

@@ -3,8 +3,8 @@
  * and each later entry is an AND or OR operator whose Right is a new query. Init loads an existing
  * query into that list and builds the target tree. Selecting a tree node then fills the operation
  * combo. The chosen operation picks a filter, which picks the value control to show. Value edits
- * are written into currentFilter, Add appends the finished query, and GetQuery links the
- * operators' Left pointers into one chain.
+ * are written into currentFilter, Add appends the finished query, Ctrl+Up and Ctrl+Down move the
+ * selected entry within the list, and GetQuery links the operators' Left pointers into one chain.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,11 @@
 		/// Last text accepted by the edit filter, restored when a keystroke makes the text invalid.
 		/// </summary>
 		private String					stringValueBackup;
+		/// <summary>
+		/// Shortcuts of the query list that move the selected entry by one position.
+		/// </summary>
+		private const Keys				MoveUpKeys		= Keys.Control | Keys.Up;
+		private const Keys				MoveDownKeys	= Keys.Control | Keys.Down;
         private System.Windows.Forms.TreeView targetTreeView;
 		private System.ComponentModel.IContainer components;
 
@@ -83,6 +88,13 @@
 			// at once because report is still null.
 			this.comboBoxAttributeView.DataSource = AttributeViewItem.AttributeViewItems;
             this.targetTreeView.ImageList = reportingImageList.ImageList;
+
+			// Appended to the localized text, so that the shortcuts can be found without a new
+			// resource string.
+			KeysConverter keysConverter = new KeysConverter();
+			String shortcuts = keysConverter.ConvertToString(MoveUpKeys) + ", " + keysConverter.ConvertToString(MoveDownKeys);
+			String queryListToolTip = toolTip.GetToolTip(querylistBox) + " (" + shortcuts + ")";
+			toolTip.SetToolTip(querylistBox, queryListToolTip.Trim());
 
 		}
 
@@ -271,6 +283,7 @@
             this.querylistBox.Name = "querylistBox";
             this.toolTip.SetToolTip(this.querylistBox, resources.GetString("querylistBox.ToolTip"));
             this.querylistBox.SelectedIndexChanged += new System.EventHandler(this.filterlistBox_SelectedIndexChanged);
+            this.querylistBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.querylistBox_KeyDown);
             // 
             // checkBoxAlphabeticalOrder
             // 
@@ -630,6 +643,22 @@
 			UpdateFilter();
 		}
 
+		private void querylistBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Handled is set even if no move is possible, so that the list box does not change the
+			// selection for the same key.
+			if (e.KeyData == MoveUpKeys)
+			{
+				MoveSelectedQuery(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == MoveDownKeys)
+			{
+				MoveSelectedQuery(1);
+				e.Handled = true;
+			}
+		}
+
 		private void filterlistBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateControls();
@@ -673,13 +702,9 @@
 					{
 						querylistBox.Items.Add(newQuery);
 					}
-					else if (radioButtonAnd.Checked)
-					{
-						querylistBox.Items.Add(new RPQueryOpAND(null, newQuery));
-					}
 					else
 					{
-						querylistBox.Items.Add(new RPQueryOpOR(null, newQuery));
+						querylistBox.Items.Add(CreateQueryOp(radioButtonAnd.Checked, newQuery));
 					}
 
 					UpdateControls();
@@ -735,6 +760,59 @@
 		}
 
 		/// <summary>
+		/// Wraps a query as a later list entry. Left stays null until QueryListToQueryNode sets it.
+		/// </summary>
+		private RPQueryNode CreateQueryOp(bool isAnd, RPQuery query)
+		{
+			if (isAnd)
+				return new RPQueryOpAND(null, query);
+			else
+				return new RPQueryOpOR(null, query);
+		}
+
+		/// <summary>
+		/// Swaps the selected entry with the one above (offset -1) or below (offset 1) and keeps it
+		/// selected. Entries take their operator along, except at the top of the list, where the
+		/// operator passes to the old first entry. Example: [Q1, OR(Q2)] becomes [Q2, OR(Q1)].
+		/// </summary>
+		private void MoveSelectedQuery(int offset)
+		{
+			int source = querylistBox.SelectedIndex;
+			int target = source + offset;
+
+			if (source < 0 || target < 0 || target >= querylistBox.Items.Count)
+				return;
+
+			int upperIndex = Math.Min(source, target);
+			object upper = querylistBox.Items[upperIndex];
+			object lower = querylistBox.Items[upperIndex + 1];
+
+			if (upperIndex == 0)
+			{
+				// The first entry must stay a plain query, so any other shape is left alone.
+				if (!(upper is RPQuery) || !(lower is RPQueryOp) || !(((RPQueryOp)lower).Right is RPQuery))
+					return;
+
+				upper = CreateQueryOp(lower is RPQueryOpAND, (RPQuery)upper);
+				lower = ((RPQueryOp)lower).Right;
+			}
+
+			querylistBox.BeginUpdate();
+			try
+			{
+				querylistBox.Items[upperIndex] = lower;
+				querylistBox.Items[upperIndex + 1] = upper;
+				querylistBox.SelectedIndex = target;
+			}
+			finally
+			{
+				querylistBox.EndUpdate();
+			}
+
+			UpdateControls();
+		}
+
+		/// <summary>
 		/// Each operator's Left is set to the entry before it, and the last entry is returned. [Q1,
 		/// AND(Q2), OR(Q3)] becomes OR(AND(Q1,Q2),Q3), evaluated left to right. The list items are
 		/// changed in place.
